The lobby's room list only ever grows. Once a room is created, its entry stays on the server for the whole session, even after every player in it has disconnected. Other clients keep seeing that dead room when they open the list, and they can still try to join it by its code. New room codes are also drawn without checking the codes already in use.

The server should drop rooms that nobody connected is in, both when a client disconnects and before it answers a list or join request. Player lists sent to clients should leave out players who are gone. A new room should not reuse a code that a live room still holds.

Right now `roomInfoList` is append-only. `CreateRoomInfo` adds each new `RoomInfo` after recording the host through `AddPlayer`. `RetrieveList` copies every entry into a `RoomInfoContainer` and sends the whole set back. `JoinScene` scans every entry for a matching `roomId.Value`. The summary on the field says it outright: nothing in this class removes entries. The server never learns that a room has emptied, so the registry only reflects what was ever created, not what still exists.

Here is a concrete case. Client A hosts and draws code 4821, so the registry holds one room whose player list contains A's player object. A then disconnects. Today, when client B opens the list, `RetrieveList` still builds a container for 4821. Its host and name values are intact, and its player list still holds A's player reference. B sees a room nobody is in. If B enters 4821, `JoinScene` finds the entry, takes its `roomHandle.Value`, and calls `LoadScene`, which asks to load a Room instance by a handle that no longer has anyone in it. It is at best a wasted load and at worst a lonely scene.

The fix is to give the registry a notion of "stale" and prune against it. A room is stale if its `RoomInfo` is gone, or if none of the player objects recorded in it belongs to a connection that is still active. The first case matters because the Room scene instance can be unloaded. Unity's overloaded `==` makes a destroyed `RoomInfo` compare equal to null, so `t == null` catches it without any extra bookkeeping. The second case reuses the check this class already trusts in `LoadScene`, `nob.Owner.IsActive`, applied to each recorded player.

I put the per-player test in its own small method, `IsPlayerPresent`, because I need it in two places. It decides whether a room is still alive, and it decides which players to copy into the list sent to clients. The method treats a null player object, a null owner, or an inactive owner as absent. It also takes an optional connection that counts as absent even if it still looks active.

That optional connection exists because of when disconnects are handled. I subscribe to the server manager's remote connection state event and prune when a connection's state becomes `Stopped`. At that moment the leaving connection may still report itself active. Relying on `IsActive` alone could then keep a room alive because of the very client that is leaving. Passing that connection in as `leaving` makes the result the same whatever order FishNet tears things down in. The subscription goes in `OnStartServer`, next to the existing `base.OnStartServer()` call. A matching `OnStopServer` unsubscribes, guarding against the server manager already being null, and clears the list, since every spawned `RoomInfo` goes away with the server.

Disconnect events alone are not enough. A room can also lose its `RoomInfo` through a scene unload without any client disconnecting at that moment. So `RetrieveList` and `JoinScene` each call `PruneRooms()` before reading the list. This makes every read see a cleaned registry, and pruning a small list is cheap. It also means a join request for a stale code now falls through to the existing "Room not found" log and returns. That path already exists and is the behaviour a caller already expects for a bad code.

One option was a periodic sweep, or pruning from the empty `RegisterScenes` handler. I prefer event-driven plus on-read pruning. A timer adds state and timing concerns this class does not have. The load-end handler fires for unrelated loads and is subscribed once per `HostScene` call, so hanging cleanup off it would run more often than intended. Pruning at the points where the registry is consumed is simple and always correct for the consumer.

`PruneRooms` walks the list backwards with `RemoveAt`. Removing while walking forward would skip the entry after each removal. It returns how many rooms it dropped, which a test can assert on directly. It logs a single line only when something was actually removed, in the same plain `Debug.Log` style the file already uses. The optional `leaving` parameter defaults to null, so the on-read calls need no argument.

The player list sent in the containers changes in a way clients will notice. Today `RetrieveList` copies every recorded player, including ones whose owners have left. With the change it copies only players for whom `IsPlayerPresent(no, null)` holds. Take a room with host A and joiner B where A has disconnected: it stays listed, because B is present, but its container carries only B's player object. That is what a list UI showing a player count should get. The host value is still copied unchanged, because nothing here decides who becomes host after the host leaves. Electing a new host is a separate decision and I am not making it.

Codes are the other half of an accurate registry. `CreateRoomInfo` draws from `UnityEngine.Random.Range(1000,9999)`, giving 1000 to 9998, with no check against existing rooms. `JoinScene`'s comment accepts that two rooms may share a code and the later one wins. With pruning in place, a code held only by a stale room is free to be reused. A code held by a live room should not be issued again. So `CreateRoomInfo` prunes first, then redraws while `IsRoomCodeTaken` reports a clash. I cap the redraws at a hundred attempts, so a nearly full code space can never spin the server forever. In that extreme case a duplicate is still possible, so I keep the last-match-wins loop in `JoinScene` and reword its comment to say duplicates are avoided rather than impossible.

`IsRoomCodeTaken` skips null entries even though `CreateRoomInfo` prunes just before calling it. It is a cheap helper that could be called from elsewhere later, and a null guard there costs nothing. The range comment stays accurate and gains a sentence about redraws.

Edge cases I care about are these. A freshly hosted room is never pruned by its own creation path. The new `RoomInfo` is only added to the list after `AddPlayer(nob)`, and by then `LoadScene` has already required `nob.Owner.IsActive`, so that owner is active. A room whose `RoomInfo` prefab lacked the component was never listed, so pruning does not affect it. A player who joined a room and later hosted another stays recorded in both rooms, because nothing removes players from a `RoomInfo`. While that client is connected, both rooms remain alive. That matches today's bookkeeping and is not something this change tries to fix.

The class comment at the top mentions the server keeping rooms in `roomInfoList`, which stays true, so only the field's own summary needs rewording. The `RetrieveList` summary also changes to say that only players still connected are copied. Callers are unaffected: the console host drives `HostBtn`, `OpenLobbyList`, `JoinByButton`, `EnableUI` and `DisableUI`, and the list entry calls `Join` with a room id. None of those signatures change. `PruneRooms` is public with an optional parameter, so a future admin command could call it. I add the `FishNet.Transporting` using for `RemoteConnectionStateArgs` and `RemoteConnectionState`.

Tests should cover the following. After the only player's connection stops, `PruneRooms` removes the room, and a join for its code logs "Room not found". A room with one departed and one remaining player survives, and its container lists only the remaining player. A destroyed `RoomInfo` is dropped on the next list request. Two rooms created back to back never receive the same code. Pruning an already clean list returns 0 and logs nothing.

@@ -13,6 +13,7 @@
 using TMPro;
 using FishNet.Managing.Scened;
 using FishNet.Connection;
+using FishNet.Transporting;
 
 public class LobbyManager : NetworkBehaviour
 {
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Server-side registry of rooms. CreateRoomInfo appends to it and RetrieveList and JoinScene
-    /// read it; nothing in this class removes entries.
+    /// read it. PruneRooms removes rooms whose RoomInfo is gone or whose recorded players no
+    /// longer belong to any active connection, so those rooms stop being listed or joinable.
     /// </summary>
     public List<RoomInfo> roomInfoList = new List<RoomInfo>();
     public List<RoomInfoContainer> roomInfoContainerList = new List<RoomInfoContainer>();
@@ -51,6 +53,67 @@
     public override void OnStartServer()
     {
         base.OnStartServer();
+        InstanceFinder.ServerManager.OnRemoteConnectionState += OnRemoteConnectionState;
+    }
+
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+        if(InstanceFinder.ServerManager != null){
+            InstanceFinder.ServerManager.OnRemoteConnectionState -= OnRemoteConnectionState;
+        }
+        roomInfoList.Clear();
+    }
+
+    /// <summary>
+    /// When a client drops, rooms left without any other present player are removed. The leaving
+    /// connection is passed along because it may still report itself active while this runs.
+    /// </summary>
+    void OnRemoteConnectionState(NetworkConnection conn, RemoteConnectionStateArgs args){
+        if(args.ConnectionState != RemoteConnectionState.Stopped) return;
+        PruneRooms(conn);
+    }
+
+    /// <summary>
+    /// Removes every stale room from roomInfoList. Walks the list backwards so a removal does not
+    /// shift entries that are still to be checked. Returns how many rooms were removed.
+    /// </summary>
+    public int PruneRooms(NetworkConnection leaving = null){
+        int removed = 0;
+        for(int i = roomInfoList.Count - 1; i >= 0; i--){
+            if(IsRoomStale(roomInfoList[i], leaving)){
+                roomInfoList.RemoveAt(i);
+                removed++;
+            }
+        }
+        if(removed > 0){
+            Debug.Log("Removed " + removed + " stale room(s)");
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// A room is stale when its RoomInfo has been destroyed or when none of its recorded players
+    /// is still present.
+    /// </summary>
+    bool IsRoomStale(RoomInfo t, NetworkConnection leaving){
+        // A destroyed RoomInfo compares equal to null through Unity's overload.
+        if(t == null) return true;
+        foreach(NetworkObject no in t.player){
+            if(IsPlayerPresent(no, leaving)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A player is present when its object still exists and its owner is an active connection
+    /// other than the one currently leaving.
+    /// </summary>
+    bool IsPlayerPresent(NetworkObject no, NetworkConnection leaving){
+        if(no == null) return false;
+        NetworkConnection owner = no.Owner;
+        if(owner == null || !owner.IsActive) return false;
+        return owner != leaving;
     }
 
     public void EnableUI(GameObject g){
@@ -71,15 +134,18 @@
     }
 
     /// <summary>
-    /// Copies each room's synced values into a plain container so the list can be sent as RPC
-    /// arguments. Player references are copied one entry at a time.
+    /// Prunes stale rooms, then copies each remaining room's synced values into a plain container
+    /// so the list can be sent as RPC arguments. Player references are copied one entry at a time,
+    /// and only players that are still present are copied.
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
     public void RetrieveList(NetworkConnection conn){
+        PruneRooms();
         List<RoomInfoContainer> containers = new List<RoomInfoContainer>();
         foreach(RoomInfo t in roomInfoList){
             RoomInfoContainer r = new RoomInfoContainer();
             foreach(NetworkObject no in t.player){
+                if(!IsPlayerPresent(no, null)) continue;
                 r.player.Add(no);
             }
             r.host = t.host.Value;
@@ -133,8 +199,11 @@
 
     [ServerRpc(RequireOwnership = false)]
     public void JoinScene(NetworkObject nob, int roomCode, NetworkConnection conn){
-        // The loop scans every room without breaking, so if two rooms share a code, the last one
-        // in the list wins. id stays -1 when no room matches.
+        // Stale rooms are pruned first, so their codes count as not found.
+        PruneRooms();
+        // Codes are drawn to avoid those of listed rooms, but the loop scans every room without
+        // breaking, so if two rooms still share a code, the last one in the list wins. id stays -1
+        // when no room matches.
         int id = -1;
         RoomInfo room = null;
         foreach(RoomInfo t in roomInfoList){
@@ -214,8 +283,16 @@
 
         RoomInfo currentRoomInfo = nobOfCurrentRoom.GetComponent<RoomInfo>();
         
-        // Range with int bounds excludes the upper bound, so codes run from 1000 to 9998.
+        // Range with int bounds excludes the upper bound, so codes run from 1000 to 9998. Stale
+        // rooms are pruned first so their codes can be reused; a code held by a listed room is
+        // drawn again, up to a limited number of attempts.
+        PruneRooms();
         int t = UnityEngine.Random.Range(1000,9999);
+        int attempts = 0;
+        while(IsRoomCodeTaken(t) && attempts < 100){
+            t = UnityEngine.Random.Range(1000,9999);
+            attempts++;
+        }
         
         // If the prefab lacks RoomInfo, the spawned object is still returned and moved but never
         // listed. Otherwise the host is also recorded as the room's first player.
@@ -229,6 +306,13 @@
         return nobOfCurrentRoom;
     }
 
+    bool IsRoomCodeTaken(int code){
+        foreach(RoomInfo t in roomInfoList){
+            if(t != null && t.roomId.Value == code) return true;
+        }
+        return false;
+    }
+
     public void RegisterScenes(SceneLoadEndEventArgs args){
     }
 }
